The crystal chance button on the spaceship 8 wheel does nothing when tapped, because its handler is empty. Players see a bare percentage and have no way to learn how crystals affect the odds or how many they need. Tapping it should explain the current chance, the crystals held and what is needed for a better chance, and refresh the shown values.

In `Start`, the `chanceCrystal` button's `OnClickButton` is wired to `ChanceCrystal`, but that method has an empty body, so the tap has no effect. The only place the player learns anything about the odds is the `chanceGift` text set in `OnEnable`. That text is a bare "Chance: N%", and it is only computed when the panel is enabled. The rules behind it are non-obvious: nothing below 50 crystals, crystals / 20 percent above that, and a cap of 25 at 500 crystals. A player holding 40 crystals sees 0% with no hint that 10 more would change anything.

I want the button to open a `DialogConfirm`, the same dialog the class already uses for out-of-turn and already-owned messages, with one of three texts. Below 50 crystals it tells the player to collect at least 50. From 50 to 499 it states the current chance and points to 500 crystals for the best chance of 25%. At 500 or more it says the best chance is already reached. The handler also re-reads "TotalCrystal" and rewrites `chanceGift` and `coutCrystal`, since crystals may have changed while the panel stayed open.

The percentage formula now lives inline in `OnEnable` as a nested ternary. Copying that into the new handler would give two places that must agree with each other and with the win band in `OnMouseUpAsButton`. Instead I pull it into one small helper that returns 0 below 50 crystals and otherwise `Mathf.Min(crystal / 20f, 25f)`, and `OnEnable` uses it too. The old ternary already had type float, because its inner branch mixes int 25 with a float, so the printed text is unchanged. With 300 crystals the chance is 15 under both forms, and the label still reads "Chance: 15%". The existing comment in `OnEnable` still describes the rule correctly, so it stays. I thought about building the dialog text from the `chanceGift` string instead, but the message needs the raw crystal count and the thresholds, so working from the number is cleaner.

Edge cases follow from the thresholds. At exactly 50 crystals the helper gives 2.5. That matches the spin, whose band starts at 90 - 90 * 50 / 500 = 81, so angles 81..89 are 9 of 360. At exactly 500 the third message applies and the chance is 25. Above 500 it stays 25 because of the cap. With 40 crystals the tap today does nothing. Afterwards it shows "You have 40 crystals. Collect at least 50 crystals to get a chance at Pirate King!" and keeps the label at 0%. The dialog can open during a spin, but it only reads values and touches neither `numSpin` nor `takeGift`, so the spin is unaffected.

No caller-visible names change. `ChanceCrystal` stays private and is still reached only through the button event, and the existing spin flow of clicking the wheel and waiting 5.5 seconds behaves as before. A test should click the chance button at 40, 300 and 600 crystals. It should check the dialog text in each case and that `chanceGift` reads "Chance: 0%", "Chance: 15%" and "Chance: 25%".

@@ -47,7 +47,7 @@
         coutCrystal.text = "x" + crystal;
         // Chance shown is crystals / 20 percent, capped at 25, and 0 below 50 as the spin uses it;
         // for example, 300 crystals shows 15%. The bar fills at crystals / 500 with a 0.04 minimum below 20.
-        chanceGift.text = "Chance: " + (crystal < 50 ? 0 : (crystal / 20f) > 25 ? 25 : (crystal / 20f)) + "%";
+        chanceGift.text = "Chance: " + GetChancePercent(crystal) + "%";
         percentSpin.fillAmount = crystal < 20 ? 0.04f : (crystal / 500f);
         mTransform.DOScale(new Vector3(0.7f, 0.7f, 0), 1f).SetLoops(1000, LoopType.Yoyo).SetEase(Ease.InOutCubic);
     }
@@ -134,8 +134,30 @@
         }
     }
 
+    /// <summary>
+    /// Explains the current odds: crystals held, the chance they give and what is needed for a
+    /// better one. Also refreshes the shown chance and crystal count in case crystals changed.
+    /// </summary>
     void ChanceCrystal() {
+        int crystal = PlayerPrefs.GetInt("TotalCrystal", 0);
+        float chance = GetChancePercent(crystal);
+        chanceGift.text = "Chance: " + chance + "%";
+        coutCrystal.text = "x" + crystal;
+        string message;
+        if (crystal < 50) {
+            message = "You have " + crystal + " crystals. Collect at least 50 crystals to get a chance at Pirate King!";
+        } else if (crystal < 500) {
+            message = "You have " + crystal + " crystals, a " + chance + "% chance at Pirate King. Collect 500 crystals for the best chance of 25%!";
+        } else {
+            message = "You have " + crystal + " crystals, the best chance of 25% at Pirate King!";
+        }
+        DialogConfirm.Instance.Show(message, null);
+    }
 
+    // Matches the win band used in OnMouseUpAsButton: 0 below 50 crystals, otherwise
+    // crystals / 20, capped at 25.
+    float GetChancePercent(int crystal) {
+        return crystal < 50 ? 0f : Mathf.Min(crystal / 20f, 25f);
     }
 
     void SetDefault() {
